The student installment reports (summary and detail) hide information from the user. A student who has no installment entries disappears from the grid entirely, so the report cannot show who has nothing open. When no session is open, or no response comes back, the log box keeps saying "Bekleyiniz..." and nothing explains why the grid is empty. An empty result also gives no feedback. The two reports repeat the same request and error flow, so any fix would have to be made twice.

Every requested student should appear in the grid, and each run should end with a clear outcome. Existing error texts stay as they are.

Both installment reports follow the same script. They read the code from txt_Taksit_Raporu_Code and build a GET with a Code query parameter. They unbind and clear dataGridViewStudents, put "Bekleyiniz..." into richOgrenciLog and pump DoEvents. Then they call Classes.RalvaroBox.Client.Execute only if a token is present. The serialized response goes to the log box, a non-empty ErrorMessage produces a message box, and the result is flattened with SelectMany into anonymous rows that are bound to the grid. The only differences are the endpoint, the element type, the wording of the error prefix and the projection. The summary method also repeats the waiting text and DoEvents pair twice in a row.

The most visible gap is in the flattening. SelectMany over STK_ACIKTUTARBASLIK or STK_ACIKTUTARLAR yields nothing for a parent whose collection is empty, and the summary's own comment admits that "a student with no entries gives none". For a report looked up by code this is misleading. A student who has paid everything, or who has no plan yet, is indistinguishable from a code that matched nobody. I want every returned record to produce at least one row, with its identity columns filled and the entry columns blank.

The second gap is the silent endings. If UserToken is missing or its Token is empty, the if-block is skipped. The grid has already been cleared and the log still reads "Bekleyiniz...", which suggests the call is still running. The same happens when Execute returns null. When the server returns an empty list, the grid is bound to an empty list and the user gets no word about it.

Fixing all of this twice would deepen the duplication, so I want one generic runner for both reports. It takes the endpoint, the report name used in messages, and a function that turns the deserialized list into grid rows. TaksitOzetRaporu and TaksitDetayRaporu keep their names and signatures, because the statement part of the form calls TaksitOzetRaporu directly and btnTaksitDetay_Click calls TaksitDetayRaporu. They shrink to a single call that supplies their projection. The runner is generic in the element type and calls Execute with RalvaroResponse of List of that type. This is the same shape as today with the element type lifted to a type parameter, so it should satisfy whatever Execute expects as long as it expects nothing of the element itself.

I pick the report name so that the existing error texts come out unchanged. "Öğrenci taksit raporu" plus " başarısız." reproduces the summary message exactly, and "Öğrenci taksit detay raporu" reproduces the detail one. The rest of that message box ("Hata Türü:" and the description) is built exactly as before. The order is also preserved: the JSON goes to the log box before the error check, so failed calls stay inspectable.

For the missing-session case the runner writes "<report> alınamadı: oturum açılmamış." to the log box and shows a message asking the user to sign in. For a null response it writes "<report> alınamadı: sunucudan yanıt gelmedi." to the log and returns. I avoid a message box there to keep the behaviour quiet, but the waiting text is gone. When the projected list has no rows, the grid is still bound, so the column headers appear, and a message box says that nothing was found for the typed code. No request is sent without a token, just as today.

For keeping empty parents I considered a left-join style rewrite with GroupJoin. The data is already nested, though, so the natural tool is DefaultIfEmpty on the nested collection. I wrap it in a small generic helper, BosIseTekSatir. It treats a null collection as empty and then applies DefaultIfEmpty, so an empty or null collection becomes a single null element. Type inference picks the element type from the property, so I never have to name the entry types. A class constraint makes the default element null rather than a zero struct.

Because the entry can now be null, every read of c in both projections becomes c?. This includes the chained reads c?.Ozet?.x in the summary and c?.STK_STOKBASLIK?.x in the detail. Value-typed entry fields such as amounts, dates or counts become nullable in the anonymous type. The grid shows them the same way when they have a value and as empty cells when they do not. The parent-level reads (p.ICE_EGITIMKIMLIK, p.ORT_PLAN) stay as they are, since this change is about entries and not about the parent records.

An example: the code matches two students, A with three STK_ACIKTUTARBASLIK entries and B with none. Today the summary grid has 3 rows, all for A, and B is invisible. With the new projection it has 4 rows: three for A as before and one for B showing RalvaroUQ, tckimliknr and adisoyadi with every entry and Ozet column blank. If the detail report returns one student whose STK_ACIKTUTARLAR is null, SelectMany today would probably fail while enumerating. Now that student gets one row with blank amount and invoice cells.

A second example is a run with no token. Today the grid is empty, the log says "Bekleyiniz..." indefinitely, and no message appears. After the change the log reads "Öğrenci taksit raporu alınamadı: oturum açılmamış.", and a message box says "Öğrenci taksit raporu için önce oturum açınız.". If the server answers with an empty Data list, the grid gets its headers and the user sees "Öğrenci taksit raporu: <code> için kayıt bulunamadı.". A null Data is treated as an empty list, so it gives the same result instead of failing in SelectMany.

The projection function returns a non-generic IList. A List of the anonymous type converts to it, and that gives the runner a Count for the empty-result check without knowing the row type. That needs System.Collections imported next to System.Collections.Generic. The two namespaces do not clash, because IList and IList<T> differ in arity. The grid is cleared once before the call. The second Columns.Clear after the response is no longer needed because nothing binds in between, and AutoGenerateColumns is still set right before binding.

The comments have to follow the code. The file header currently says the flattening gives one row per nested entry and says nothing about the missing-session feedback, so it has to mention both. The summary comment's "a student with no entries gives none" becomes false and is rewritten. The remarks about DoEvents, logging before the error check and auto-generated headers move into the runner together with the code they describe. The detail method's comment ("follows the same token check…") now points to the shared runner.

A test should pin down the row shape first. A parent with three entries and one with zero give four rows, and the empty one has blank entry cells and filled identity cells. A parent with a null collection gives one blank-entry row. The error message texts for both reports must stay character for character. The network part is hard to reach from the form tests, which only construct the form, so the flattening is the piece most worth checking, probably through the projection's effect on the bound DataSource.

@@ -1,9 +1,11 @@
 /*
  * Partial part of the form that fetches a student installment summary or detail report for the
- * code typed into txt_Taksit_Raporu_Code and shows it in dataGridViewStudents. Each report sends a
- * GET through the shared Classes.RalvaroBox.Client, but only when a session token is present. It
- * writes the serialized response to richOgrenciLog and shows any server error in a message box. It
- * then flattens each returned record and its nested collection into one grid row per nested entry.
+ * code typed into txt_Taksit_Raporu_Code and shows it in dataGridViewStudents. Both reports run
+ * through one shared flow that sends a GET through the shared Classes.RalvaroBox.Client, but only
+ * when a session token is present; otherwise the user is told to sign in. It writes the serialized
+ * response to richOgrenciLog, shows any server error in a message box and says so when no record
+ * comes back. It then flattens each returned record and its nested collection into one grid row
+ * per nested entry, or one row with blank entry cells for a record without entries.
  * The part also holds empty control event handlers and the form's Dispose override.
  */
 using Ralvaro.Repository.DTOS;
@@ -14,6 +16,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,83 +28,37 @@
         #region Taksit Raporu
 
         /// <summary>
-        /// Builds a GET to the summary endpoint with the textbox contents as the Code query
-        /// parameter. The grid is unbound and its columns cleared before the call, so columns from
-        /// an earlier report do not linger.
+        /// Runs the summary report for the code currently in the textbox through the shared
+        /// report flow, using the summary endpoint and egitimKurumOgrenciTaksitOzeti.
         /// </summary>
         private void TaksitOzetRaporu()
         {
-            var strCari = txt_Taksit_Raporu_Code.Text;
-
-            var request = new RestRequest(Method.GET);
-            string url = "ERP/EDU/GetStudentOrderSummary";
-
-            dataGridViewStudents.DataSource = null;
-            richOgrenciLog.Text = "Bekleyiniz...";
-            // DoEvents lets the form repaint, so the waiting text is visible before the blocking
-            // Execute call below.
-            Application.DoEvents();
-
-            richOgrenciLog.Text = "Bekleyiniz...";
-            Application.DoEvents();
-
-            dataGridViewStudents.Columns.Clear();
-            request.AddQueryParameter("Code", strCari);
-
-            // The null-conditional makes a missing UserToken behave like an empty token: no
-            // request is sent and the grid stays empty.
-            if (!string.IsNullOrEmpty(Classes.RalvaroBox.UserToken?.Token))
-            {
-                var restResponse = Classes.RalvaroBox.Client.Execute<RalvaroResponse<List<egitimKurumOgrenciTaksitOzeti>>>(url, request);
-
-                if (restResponse != null)
-                {
-                    // The response goes to the log box before the error check, so it is visible
-                    // for failed calls as well.
-                    richOgrenciLog.Text = Common.JsonaCevir(restResponse);
-
-                    // A non-empty ErrorMessage ends the report with a message box showing the
-                    // error text and its description, leaving the grid cleared.
-                    if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
-                    {
-                        MessageBox.Show("Öğrenci taksit raporu başarısız." + "\n" + restResponse.ErrorMessage + "\n" + "Hata Türü:" + restResponse.ErrorCodeDescription);
-                        return;
-                    }
-
-                    dataGridViewStudents.Columns.Clear();
-                    this.dataGridViewStudents.AutoGenerateColumns = true;
-
-                    // SelectMany emits one row per STK_ACIKTUTARBASLIK entry and repeats the
-                    // parent's identity fields on each row. For example, two students with 3 and 1
-                    // entries give 4 rows, while a student with no entries gives none. Ozet is
-                    // read with ?., so a missing summary leaves those cells blank.
-                    var Data = restResponse.Data.SelectMany(s => s.STK_ACIKTUTARBASLIK,
+            // One row per STK_ACIKTUTARBASLIK entry, with the parent's identity fields repeated on
+            // each row. A student with no entries still gets one row whose entry cells are blank,
+            // so two students with 3 and 0 entries give 4 rows. Ozet is read with ?., so a missing
+            // summary leaves those cells blank as well.
+            TaksitRaporuCalistir<egitimKurumOgrenciTaksitOzeti>("ERP/EDU/GetStudentOrderSummary", "Öğrenci taksit raporu",
+                liste => liste.SelectMany(s => BosIseTekSatir(s.STK_ACIKTUTARBASLIK),
                         (p, c) => new
                         {
                             RalvaroUQ = p.RalvaroUQ,
                             tckimliknr = p.ICE_EGITIMKIMLIK.tckimliknr,
                             adisoyadi = p.ICE_EGITIMKIMLIK.adisoyadi,
-                            belgeaciklamasi = c.belgeaciklamasi,
-                            adi_IDcari = c.adi_IDcari,
-                            tltoplamtutar = c.tltoplamtutar,
-                            indirtoplam = c.indirtoplam,
-                            tlnettutar = c.tlnettutar,
-                            kdvdahil = c.kdvdahil,
-                            vadebaslangic = c.vadebaslangic,
-                            taksitsayi = c.taksitsayi,
-                            faturalanmamis_taksit_sayisi = c.Ozet?.faturalanmamis_taksit_sayisi,
-                            faturalanmis_taksit_sayisi = c.Ozet?.faturalanmis_taksit_sayisi,
-                            stokadi = c.Ozet?.stokadi,
-                            net_tutar = c.Ozet?.net_tutar,
-                            faturalanmamis_tutar = c.Ozet?.faturalanmamis_tutar,
-                            faturalanmis_tutar= c.Ozet?.faturalanmis_tutar
-                        }).ToList();
-
-                    // With AutoGenerateColumns set, the anonymous type's property names become the
-                    // column headers.
-                    dataGridViewStudents.DataSource = Data;
-                }
-            }
+                            belgeaciklamasi = c?.belgeaciklamasi,
+                            adi_IDcari = c?.adi_IDcari,
+                            tltoplamtutar = c?.tltoplamtutar,
+                            indirtoplam = c?.indirtoplam,
+                            tlnettutar = c?.tlnettutar,
+                            kdvdahil = c?.kdvdahil,
+                            vadebaslangic = c?.vadebaslangic,
+                            taksitsayi = c?.taksitsayi,
+                            faturalanmamis_taksit_sayisi = c?.Ozet?.faturalanmamis_taksit_sayisi,
+                            faturalanmis_taksit_sayisi = c?.Ozet?.faturalanmis_taksit_sayisi,
+                            stokadi = c?.Ozet?.stokadi,
+                            net_tutar = c?.Ozet?.net_tutar,
+                            faturalanmamis_tutar = c?.Ozet?.faturalanmamis_tutar,
+                            faturalanmis_tutar= c?.Ozet?.faturalanmis_tutar
+                        }).ToList());
         }
 
         /// <summary>
@@ -114,66 +71,106 @@
         }
 
         /// <summary>
-        /// Follows the same token check, logging and error handling as the summary report, but
-        /// calls the detail endpoint and deserializes into egitimKurumOgrenciTaksitDetay.
+        /// Runs the detail report through the same shared flow as the summary report, but calls
+        /// the detail endpoint and deserializes into egitimKurumOgrenciTaksitDetay.
         /// </summary>
         private void TaksitDetayRaporu()
         {
-            var strCari = txt_Taksit_Raporu_Code.Text;
-
-            var request = new RestRequest(Method.GET);
-            string url = "ERP/EDU/GetStudentOrderDetails";
-            request.AddQueryParameter("Code", strCari);
-
-            dataGridViewStudents.DataSource = null;
-            richOgrenciLog.Text = "Bekleyiniz...";
-            Application.DoEvents();
-
-            dataGridViewStudents.Columns.Clear();
-
-
-            if (!string.IsNullOrEmpty(Classes.RalvaroBox.UserToken?.Token))
-            {
-                var restResponse = Classes.RalvaroBox.Client.Execute<RalvaroResponse<List<egitimKurumOgrenciTaksitDetay>>>(url, request);
-
-                if (restResponse != null)
-                {
-                    richOgrenciLog.Text = Common.JsonaCevir(restResponse);
-
-                    if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
-                    {
-                        MessageBox.Show("Öğrenci taksit detay raporu başarısız." + "\n" + restResponse.ErrorMessage + "\n" + "Hata Türü:" + restResponse.ErrorCodeDescription);
-                        return;
-                    }
-
-                    dataGridViewStudents.Columns.Clear();
-                    this.dataGridViewStudents.AutoGenerateColumns = true;
-
-                    // Produces one row per STK_ACIKTUTARLAR entry, with identity taken from
-                    // ORT_PLAN and ICE_EGITIMKIMLIK. The invoice date, number and total come from
-                    // STK_STOKBASLIK through ?., so an entry with no linked document shows blank
-                    // invoice cells.
-                    var Data = restResponse.Data.SelectMany(s => s.STK_ACIKTUTARLAR,
+            // Produces one row per STK_ACIKTUTARLAR entry, with identity taken from ORT_PLAN and
+            // ICE_EGITIMKIMLIK; a student without entries gets one row with blank entry cells. The
+            // invoice date, number and total come from STK_STOKBASLIK through ?., so an entry with
+            // no linked document shows blank invoice cells.
+            TaksitRaporuCalistir<egitimKurumOgrenciTaksitDetay>("ERP/EDU/GetStudentOrderDetails", "Öğrenci taksit detay raporu",
+                liste => liste.SelectMany(s => BosIseTekSatir(s.STK_ACIKTUTARLAR),
                         (p, c) => new
                         {
                             RalvaroUQ=p.RalvaroUQ,
                             tckimlikno = p.ORT_PLAN.tckimlikno,
                             adisoyadi = p.ICE_EGITIMKIMLIK.adisoyadi,
-                            belgeaciklamasi = c.belgeaciklamasi,
+                            belgeaciklamasi = c?.belgeaciklamasi,
                             adi_grpcari = p.ORT_PLAN.adi_grpcari,
-                            satirtltutar = c.satirtltutar,
-                            indirtoplam=c.indirtoplam,
-                            nettutar=c.nettutar,
-                            vadetarihi=c.vadetarihi,
-                            faturaEdildi = c.faturaEdildi,
-                            faturatarihi = c.STK_STOKBASLIK?.belgetarihi,
-                            faturano = c.STK_STOKBASLIK?.belgeno,
-                            faturaTutar = c.STK_STOKBASLIK?.belgetoplam
-                        }).ToList();
-
-                    dataGridViewStudents.DataSource = Data;
-                }
-            }
+                            satirtltutar = c?.satirtltutar,
+                            indirtoplam=c?.indirtoplam,
+                            nettutar=c?.nettutar,
+                            vadetarihi=c?.vadetarihi,
+                            faturaEdildi = c?.faturaEdildi,
+                            faturatarihi = c?.STK_STOKBASLIK?.belgetarihi,
+                            faturano = c?.STK_STOKBASLIK?.belgeno,
+                            faturaTutar = c?.STK_STOKBASLIK?.belgetoplam
+                        }).ToList());
+        }
+
+        /// <summary>
+        /// Shared flow of both installment reports. Sends a GET to url with the textbox contents
+        /// as the Code query parameter, writes the serialized response to the log box and binds
+        /// the rows built by satirlariHazirla to the grid. The grid is unbound and its columns
+        /// cleared before the call, so columns from an earlier report do not linger. A missing
+        /// session, a missing response and an empty result each leave an explanation behind
+        /// instead of the waiting text.
+        /// </summary>
+        private void TaksitRaporuCalistir<T>(string url, string raporAdi, Func<List<T>, IList> satirlariHazirla)
+        {
+            var strCari = txt_Taksit_Raporu_Code.Text;
+
+            var request = new RestRequest(Method.GET);
+            request.AddQueryParameter("Code", strCari);
+
+            dataGridViewStudents.DataSource = null;
+            dataGridViewStudents.Columns.Clear();
+            richOgrenciLog.Text = "Bekleyiniz...";
+            // DoEvents lets the form repaint, so the waiting text is visible before the blocking
+            // Execute call below.
+            Application.DoEvents();
+
+            // The null-conditional makes a missing UserToken behave like an empty token: no
+            // request is sent and the user is asked to sign in.
+            if (string.IsNullOrEmpty(Classes.RalvaroBox.UserToken?.Token))
+            {
+                richOgrenciLog.Text = raporAdi + " alınamadı: oturum açılmamış.";
+                MessageBox.Show(raporAdi + " için önce oturum açınız.");
+                return;
+            }
+
+            var restResponse = Classes.RalvaroBox.Client.Execute<RalvaroResponse<List<T>>>(url, request);
+
+            if (restResponse == null)
+            {
+                richOgrenciLog.Text = raporAdi + " alınamadı: sunucudan yanıt gelmedi.";
+                return;
+            }
+
+            // The response goes to the log box before the error check, so it is visible for
+            // failed calls as well.
+            richOgrenciLog.Text = Common.JsonaCevir(restResponse);
+
+            // A non-empty ErrorMessage ends the report with a message box showing the error text
+            // and its description, leaving the grid cleared.
+            if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
+            {
+                MessageBox.Show(raporAdi + " başarısız." + "\n" + restResponse.ErrorMessage + "\n" + "Hata Türü:" + restResponse.ErrorCodeDescription);
+                return;
+            }
+
+            var satirlar = satirlariHazirla(restResponse.Data ?? new List<T>());
+
+            // With AutoGenerateColumns set, the anonymous type's property names become the
+            // column headers, even when there are no rows.
+            this.dataGridViewStudents.AutoGenerateColumns = true;
+            dataGridViewStudents.DataSource = satirlar;
+
+            if (satirlar.Count == 0)
+            {
+                MessageBox.Show(raporAdi + ": " + strCari + " için kayıt bulunamadı.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries unchanged when there are any; a null or empty collection becomes a
+        /// single null entry, so the parent still produces one row with blank entry cells.
+        /// </summary>
+        private static IEnumerable<TSatir> BosIseTekSatir<TSatir>(IEnumerable<TSatir> kalemler) where TSatir : class
+        {
+            return (kalemler ?? Enumerable.Empty<TSatir>()).DefaultIfEmpty();
         }
 
         #endregion
